Scripts can only pass text to a native library in the encoding the platform picks, which on current Windows is Unicode. Many C libraries export functions that take plain char strings, and those read such an argument as cut off after its first character.

Whoever loads a library should be able to say whether it expects ANSI or Unicode text, and have every later call to it follow that choice, including the matching A or W export name lookup. Unsupported choices should be refused at load time. Loading with only a path must behave as it does today.

ActionInvoke declares each native function with DefinePInvokeMethod, and the last argument there is a fixed CharSet.Auto. On current Windows that means Unicode, so every string handed to a native function arrives as two-byte characters. The calling convention beside it is at least a parameter of ActionInvoke, but the character set is not adjustable from anywhere. A library written against char* therefore gets the wrong bytes, and nothing in the declaration says so.

The failure is quiet. The native function receives a valid pointer, so the call normally returns and no exception tells the caller that the text is wrong. Take the argument "abc" and an export that measures a char* string. Under the present lines the memory holds 61 00 62 00 63 00 followed by a two-byte terminator, so the function stops at the second byte and sees a length of 1. With ANSI marshalling the memory holds 61 62 63 00 and the length is 3.

The encoding is a property of the library rather than of a single call. The path is already kept by LoadAssembly for all later calls, so the character set belongs next to it. I add a LoadAssembly overload that takes the path and a CharSet, store the value in a field beside dllFullPathName, and let ActionInvoke read that field in place of the constant. The two settings then always describe the same library.

The code itself suggests another route: hand the character set to ActionInvoke as an argument, the way calling is handed over. That would mean a new parameter on every public ExecuteAction and ExecuteFunc overload, which run up to ten arguments, and each caller would repeat the same value on each call. It would also crowd signatures that are already long. A caller could instead encode text into a zero-terminated byte array by hand, but that pushes marshalling work into scripts, which is what this class exists to avoid.

Existing use must not move. AppDomainService creates the proxy in another domain and calls LoadAssembly with the path alone, so I keep that method with its exact signature and make it forward CharSet.Auto. The field also starts as CharSet.Auto, so the declaration receives the same value as now until somebody asks for something else. I prefer a true overload to an optional parameter because the one-argument method stays in place for anything that binds to it.

Calling the short form after the long one needs a decision. If a caller loads one library as ANSI and then loads another by path only, carrying ANSI over would make the second library depend on history. Forwarding CharSet.Auto resets it, so each load fully describes its library. Changing the encoding for the same library is possible too, by loading it again with the other value. I assign the path first and the character set after it, so a null path still throws before either field changes.

Not every CharSet value makes sense here. CharSet.None is an obsolete member, and a cast integer can be anything, and DefinePInvokeMethod probably accepts both without complaint and falls back to the ANSI default. That would bring back the same kind of silent surprise. The new overload therefore accepts only Ansi, Unicode and Auto and throws ArgumentOutOfRangeException for the rest, before it loads or stores anything. An exception fits there because LoadAssembly returns nothing and has no error buffer to write to.

The setting reaches a little further than string arguments. It also governs char values, StringBuilder buffers and strings that come back as results, which is right, because a library normally uses one width throughout. It affects name lookup as well: with ANSI the runtime tries the given name and then the name with an A suffix, while with Unicode it tries the W suffix first. For an export asked for as "f", the ANSI choice can thus reach "fA". I put this in the summary of the overload, since a caller may rely on it. Numeric arguments are untouched: an int of 5 is passed identically under every setting.

ANSI has one limit worth recording. Characters that the system code page lacks are replaced on the way out, typically by a question mark, and the call does not fail over it. That is the platform's default behaviour and I leave it alone, but the summary mentions it. Two comments would also become false, the one on the eight-argument ExecuteAction and the one above the DefinePInvokeMethod call, because both present CharSet.Auto as fixed. They should point to the stored setting.

A test needs a small native library with one export that returns the length of a char* string and one that does the same for wchar_t*. Loaded as ANSI, the first should give 3 for "abc"; loaded as Unicode, the second should give 3. Loading by path only on Windows should still give 1 from the first export, also straight after an ANSI load, which pins the reset. A last case should check that CharSet.None throws and that the previously loaded library and its encoding stay in force.

@@ -5,7 +5,8 @@
  * ActionInvoke emits a fresh in-memory P/Invoke method with that name and signature and invokes
  * it. Failures come back as a false return with the message in the caller's StringBuilder, not as
  * exceptions. LoadAssembly has to be called first; until then dllFullPathName is null, and every
- * call fails with false.
+ * call fails with false. LoadAssembly also settles how text is encoded for the library: the
+ * platform's own choice by default, or ANSI or Unicode when the caller asks for it.
  */
 using System;
 using System.Reflection;
@@ -20,18 +21,48 @@
         private System.Reflection.Assembly assembly = null;
         private string curPath;
         private string dllFullPathName;
+        // Text encoding of the library in dllFullPathName. LoadAssembly sets the two together, and
+        // ActionInvoke reads this value for every method it declares.
+        private CharSet nativeCharSet = CharSet.Auto;
 
         public ProxyObject()
         {
             curPath = System.Reflection.Assembly.GetCallingAssembly().CodeBase.TrimStart("file://".ToCharArray());
         }
+        /// <summary>
+        /// Selects the native library and leaves the text encoding to the platform, which means
+        /// Unicode on current Windows. An encoding chosen for an earlier library is not kept.
+        /// </summary>
         public void LoadAssembly(string dllPathName)
         {
+            LoadAssembly(dllPathName, CharSet.Auto);
+        }
+
+        /// <summary>
+        /// Selects the native library together with the encoding of its text. charSet applies to
+        /// string, StringBuilder and char values in every later call, both arguments and results.
+        /// Use CharSet.Ansi for exports that take char* and CharSet.Unicode for wchar_t*.
+        /// </summary>
+        /// <remarks>
+        /// The export lookup follows charSet too: Ansi tries the given name and then the name with
+        /// an "A" suffix, Unicode tries the "W" suffix first and then the given name. With Ansi,
+        /// characters missing from the system code page are replaced, and the call does not fail.
+        /// </remarks>
+        public void LoadAssembly(string dllPathName, CharSet charSet)
+        {
+            // Checked before anything is stored, so a refused value leaves the earlier library and
+            // its encoding in force.
+            if (charSet != CharSet.Ansi && charSet != CharSet.Unicode && charSet != CharSet.Auto)
+            {
+                throw new ArgumentOutOfRangeException("charSet", charSet, "字符集只能是Ansi, Unicode或Auto!");
+            }
+
             assembly = System.Reflection.Assembly.LoadFile(curPath);
             // Keeps the native library path for ActionInvoke, and every call goes to this one
             // library until LoadAssembly is called again. A leading "file://" prefix is removed,
             // together with any slashes that follow it; other paths are kept as given.
             dllFullPathName = dllPathName.StartsWith("file://", StringComparison.Ordinal) ? dllPathName.Substring(7).TrimStart('/') : dllPathName;
+            nativeCharSet = charSet;
         }
 
         /// <summary>
@@ -328,7 +359,8 @@
 
         /// <summary>
         /// Eight-argument form. Arguments are marshalled by their static generic types, so a string
-        /// parameter uses CharSet.Auto as chosen in ActionInvoke.
+        /// parameter uses the encoding chosen in LoadAssembly, which is CharSet.Auto unless the
+        /// caller asked for another one.
         /// </summary>
         public bool ExecuteAction<T1, T2, T3, T4, T5, T6, T7,T8>(string strFuncName, StringBuilder strError, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6,T7 t7, T8 t8)
         {
@@ -859,8 +891,9 @@
                 ModuleBuilder myModule = myAssemble.DefineDynamicModule(dllGeneratorName);
                 // Public (6), FamANDAssem (2) and Family (4) share the member-access bits, so
                 // their OR is still 6 and the method is public. The managed side uses the standard
-                // convention, the native side the one passed in calling, and CharSet.Auto picks
-                // Unicode string marshalling on current Windows.
+                // convention, the native side the one passed in calling. nativeCharSet decides how
+                // text is marshalled and which suffixed export names are tried; its default,
+                // CharSet.Auto, picks Unicode on current Windows.
                 MethodBuilder myMethod = myModule.DefinePInvokeMethod(name, dllFullPathName,
                     MethodAttributes.Public |
                     MethodAttributes.Static |
@@ -868,7 +901,7 @@
                     MethodAttributes.Family |
                     MethodAttributes.PinvokeImpl,
                     CallingConventions.Standard, ReturnType, InputType,
-                    calling, System.Runtime.InteropServices.CharSet.Auto);
+                    calling, nativeCharSet);
                 // PreserveSig passes the native return value through unchanged, with no
                 // HRESULT-to-exception translation.
                 myMethod.SetImplementationFlags(myMethod.GetMethodImplementationFlags() | MethodImplAttributes.PreserveSig);
